The tree view draws dotted lines in the empty image slot of nodes that have no image, but it decides "no image" from ImageIndex alone. A node whose image is set through ImageKey has an ImageIndex of -1, so it gets a dotted line drawn across its real icon. Collapsing an image-less node also leaves the vertical stub on screen, because only the label area is repainted and the stub sits to the left of it. Nodes with keyed images should look right, and collapsing should leave no stray pixels behind.

Today OnDrawNode lets the base control paint the node and then, if ShowLines is on, an ImageList is set and e.Node.ImageIndex equals NOIMAGE, draws a dotted horizontal line through the image slot in front of the label. When CheckBoxes is off and the node is expanded, it also draws a short vertical stub from that line down to e.Node.Bounds.Bottom. OnAfterCollapse repeats the same ImageIndex test and calls Invalidate(e.Node.Bounds) to wipe the stub.

Both tests look only at ImageIndex. TreeNode can also name its image through ImageKey, and a node set up that way keeps ImageIndex at -1. For such a node, say ImageKey "folder" with ImageIndex -1, the present condition is true, and the dotted line is painted right over the folder icon the base control has just drawn. The file's own idea of "no image" is "nothing names an image", so the test should also require an empty ImageKey. An index or key that does not exist in the ImageList is still trusted as an image, so the two are treated alike.

The second problem is geometry. The stub is drawn at x, which is Bounds.Left - 2 - imgWidth/2, so with 16-pixel images and Bounds.Left at 40 the stub sits at x = 30. Bounds starts at 40, so Invalidate(e.Node.Bounds) never covers column 30, and the stub, which runs from about y = 10 down to Bounds.Bottom at 20 for a node with Top 0 and Bottom 20, stays on screen after collapsing. The comment "remove the down indicator" promises something the rectangle cannot deliver.

Both problems come from the same cause: the "does this node show an image" test and the slot rectangle are computed inline in one place and re-guessed in another. I want one protected virtual method that answers whether a node leaves its slot empty (index equal to NOIMAGE and ImageKey null or empty), and one protected method that returns the slot rectangle for a node, built exactly as the draw code builds dest today: centre at Bounds.Left - 2 - width/2 and the vertical middle of Bounds, inflated by half the image size. It returns Rectangle.Empty when there is no ImageList, though both callers already check ImageList first. Making the test virtual lets a subclass widen it, for example to account for StateImageList, without copying the drawing code.

I could instead keep the inline code and just add an ImageKey check in both places and widen the invalidated rectangle by a hand-written offset. That duplicates the slot arithmetic in a second place, and the collapse handling would drift from the drawing the next time someone adjusts the padding of 2. Sharing the rectangle means the area that is invalidated is, by construction, the area that was drawn into.

OnDrawNode then asks the helper for dest and derives x and y back from it. Because Inflate adds w/2 on each side of a zero-size rectangle, dest.Width is always 2*(imgWidth/2), so dest.Left + dest.Width/2 gives back the old x exactly, even for odd image widths: with 15-pixel images dest.Left is x - 7 and the width is 14. The same holds for y. So lineY, the dash offset, the root-line start at x - DashOffset and the stub position all come out pixel for pixel as before. The centring example in the comment moves with the arithmetic into the helper and still holds: Bounds.Left 40 gives a centre of 30 and a slot from 22 to 38.

OnAfterCollapse uses the same helper and invalidates Rectangle.Union of the slot and e.Node.Bounds. In the example the slot spans x 22 to 38 and y 2 to 18 while Bounds spans y 0 to 20, so the union reaches from x 22 across the label and from y 0 to 20, which contains the stub at column 30 from lineY to Bounds.Bottom. The stub comment in OnDrawNode gains a note that it lives in the image slot, since the collapse handling now depends on that. The condition comment changes from "index -1" to "index -1 and no key".

Nothing a caller sees changes except the fixes: the constructor, NOIMAGE and the public surface stay, and the form that creates this control needs nothing new. Nodes with an ImageIndex set, or with neither index nor key, draw exactly as before. The edge cases are a node that has both an index and a key (treated as having an image, as before), an empty-string key (treated as no key), and a root node with ShowRootLines off, whose line start still uses x, now recovered from the slot.

A test should pin down that a node with ImageKey set and ImageIndex -1 is reported as having an image and gets no line, that the slot for Bounds.Left 40 and 16-pixel images runs from 22 to 38, that the x recovered from the slot matches Bounds.Left - 2 - width/2 for both even and odd image widths, and that the rectangle invalidated on collapse contains the stub column.

@@ -30,6 +30,37 @@
 		public const int NOIMAGE = -1;
 
 		/// <summary>
+		/// Decides whether a node leaves its image slot empty. A node counts as having an image
+		/// when either its ImageIndex or its ImageKey names one.
+		/// </summary>
+		/// <param name="node">The node to check</param>
+		/// <returns>true when the node has neither an image index nor an image key</returns>
+		protected virtual bool HasNoImage(TreeNode node)
+		{
+			return node.ImageIndex == NOIMAGE && string.IsNullOrEmpty(node.ImageKey);
+		}
+
+		/// <summary>
+		/// Computes the rectangle of the image slot in front of a node's label, which is where the
+		/// lines for nodes without images are drawn.
+		/// </summary>
+		/// <param name="node">The node whose slot is wanted</param>
+		/// <returns>The slot rectangle, or Rectangle.Empty when there is no ImageList to reserve one</returns>
+		protected Rectangle GetImageSlotBounds(TreeNode node)
+		{
+			if (ImageList == null)
+				return Rectangle.Empty;
+			Size imgSize = ImageList.ImageSize;
+			// This centres on the empty image slot. For example, with 16-pixel images and
+			// Bounds.Left at 40, the centre x is 30 and the slot spans 22 to 38.
+			int x = node.Bounds.Left - 2 - imgSize.Width/2;
+			int y = (node.Bounds.Top + node.Bounds.Bottom)/2;
+			Rectangle slot = new Rectangle(x, y, 0, 0);
+			slot.Inflate(imgSize.Width / 2, imgSize.Height / 2);
+			return slot;
+		}
+
+		/// <summary>
 		/// Overrides.TreeView::OnDrawNode, the easiest method to add on for displaying new graphics to the OwnerDraw treeview control
 		/// </summary>
 		/// <param name="e">Event args of the event handler</param>
@@ -37,18 +68,14 @@
 		{
 			e.DrawDefault = true;
 			base.OnDrawNode(e);
-			// Lines are added only for nodes without an image (index -1) while an ImageList
-			// reserves room for one.
-			if (this.ShowLines && ImageList != null && e.Node.ImageIndex == NOIMAGE)
+			// Lines are added only for nodes without an image (index -1 and no key) while an
+			// ImageList reserves room for one.
+			if (this.ShowLines && ImageList != null && HasNoImage(e.Node))
 			{
-				Size imgSize = ImageList.ImageSize;
-				int imgWidth = imgSize.Width, imgHeight = ImageList.ImageSize.Height;
-				// This centres on the empty image slot. For example, with 16-pixel images and
-				// Bounds.Left at 40, x is 30 and dest spans 22 to 38.
-				int x = e.Node.Bounds.Left - 2 - imgWidth/2;
-				int y = (e.Node.Bounds.Top + e.Node.Bounds.Bottom)/2;
-				Rectangle dest = new Rectangle(x, y, 0, 0);
-				dest.Inflate(imgWidth / 2, imgHeight / 2);
+				Rectangle dest = GetImageSlotBounds(e.Node);
+				// The slot is an even number of pixels wide and high, so these give back its centre.
+				int x = dest.Left + dest.Width/2;
+				int y = dest.Top + dest.Height/2;
 				using (Pen pen = new Pen(LineColor))
 				{
 					pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -61,7 +88,7 @@
 					if (!this.CheckBoxes && e.Node.IsExpanded)
 					{
 						// A short vertical stub runs from the line to the node bottom, toward the
-						// expanded children.
+						// expanded children. It lies inside the image slot, left of the label bounds.
 						int middleOfChidren = lineY + (int)pen.DashOffset;
 						e.Graphics.DrawLine(pen, x, middleOfChidren, x, e.Node.Bounds.Bottom);
 					}
@@ -77,8 +104,13 @@
 		{
 			base.OnAfterCollapse(e);
 			// Invalidating the node erases the vertical stub that was drawn while it was expanded.
-			if (!this.CheckBoxes && ImageList != null && e.Node.ImageIndex == NOIMAGE)
-				this.Invalidate(e.Node.Bounds);	// remove the down indicator
+			if (!this.CheckBoxes && ImageList != null && HasNoImage(e.Node))
+			{
+				// The stub sits in the image slot, left of the label bounds, so the slot has to be
+				// invalidated together with the label.
+				Rectangle slot = GetImageSlotBounds(e.Node);
+				this.Invalidate(Rectangle.Union(slot, e.Node.Bounds));	// remove the down indicator
+			}
 		}
 	}
 }
